A sticker attachment carries three URL groups (playable, preview and image), each with a primary URL, a fallback URL and an expiration timestamp. The class offers no way to turn these into "the URL to load now". Every caller has to repeat the rule of preferring the primary, dropping it once it has expired and falling back otherwise, and a zero timestamp that only means "unknown" is easy to misread as "expired". I want the attachment itself to answer, for a given moment, which playable, preview or image URL to use. The mapped properties must stay exactly as they are.

Right now the class is a plain settable bag. The header comment even says it has no methods, so callers fill and read the properties directly. FbMapper.MapFromList builds instances from a raw list, and everything after that is left to the caller. Three parallel groups live in the class. PlayableUrl, PlayableUrlFallback and PlayableUrlExpirationTimestampMs sit at indices 0, 1 and 2. PreviewUrl, PreviewUrlFallback and PreviewUrlExpirationTimestampMs sit at 4, 5 and 6. ImageUrl, ImageUrlFallback and ImageUrlExpirationTimestampMs sit at 20, 21 and 22. The pairing is only implied by the names. Nothing in the type says that the expiration belongs to the primary URL, or what to do once it has passed.

That is the gap. The decision about which URL to load is the whole reason these fields exist, and it is spread out to whoever consumes the object. The expiration fields are `long` properties. When the mapper has nothing for them, they probably stay at 0. A careless "now >= expiration" check would then call every unmapped URL expired and push callers onto a fallback that may be empty. This rule belongs in one place, next to the fields it reads.

I want one public method per group: ResolvePlayableUrl, ResolvePreviewUrl and ResolveImageUrl. Each takes the current moment as Unix milliseconds and returns a string or null. All three delegate to a single private static ResolveUrl(url, fallback, expirationTimestampMs, nowMs), so the rule is written once. A private IsExpired helper treats the timestamp as meaningful only when it is greater than zero, and counts the URL as expired when nowMs is at or past that value. The resolver returns the primary when it is non-empty and not expired. Otherwise it returns the fallback when that is non-empty, and otherwise null.

I pass nowMs in rather than reading the clock inside the class. Two things drive that. The class so far has no dependency on anything beyond its own attribute, and taking the time as an argument keeps these calls deterministic and easy to test. A caller that holds a server timestamp, such as the TimestampMs on this very attachment, can also resolve against that instead of the local clock. I am not adding clock-reading convenience overloads. They would be surface area nobody has asked for.

I considered deriving HasMedia from whether any URL resolves, since the three flags are plain defaults with no index. That would change a value that callers and the mapper may set or rely on today, so the flags stay exactly as they are. The FbProto indices stay as they are too. They describe how incoming data maps onto the properties, and touching them would break FbMapper. Methods do not carry the attribute, so mapping should probably be unaffected, though it is worth confirming that the mapper only walks properties. FaviconUrlExpirationTimestampMs has no matching URL in this class, so it takes no part in any resolver.

Here are some concrete values. Take PlayableUrl "a", PlayableUrlFallback "b" and PlayableUrlExpirationTimestampMs 1000. Today a caller reads "a" and "b" and must decide for itself. With the new lines, ResolvePlayableUrl(999) gives "a", and ResolvePlayableUrl(1000) gives "b" because the bound is inclusive. If the expiration is 0, ResolvePlayableUrl(5000) still gives "a", because 0 means no known expiry. If PlayableUrl is empty and the fallback is null, the result is null at any moment.

The edge cases follow the code exactly. A negative expiration is treated like 0, so it never expires. An expired primary with an empty-string fallback yields null rather than "", so callers check one thing. A primary that is null or empty falls straight through to the fallback, whatever the timestamp says. The fallback is not checked against the expiration, because the class holds no separate expiry for it.

Besides the methods, a few comments need to change. The header's claim that there are no methods becomes false, so it has to say that the properties are still set directly and that the class now also resolves the usable URL for each group. The summary on PlayableUrl gains a sentence naming its fallback and expiration partners, and PreviewUrl and ImageUrl get short summaries saying the same. A reader can then find the grouping at the field as well as in the resolver.

A test should pin down the following. The primary is returned before expiry. The fallback is returned exactly at the expiration moment and after it. A zero expiration never expires. An empty primary uses the fallback. Both empty gives null. Each of the three public methods reads its own group and not a neighbour's. That last case guards against the easy slip of passing PreviewUrlFallback into the image resolver.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of a sticker attachment as a settable data object. Most properties carry an
- * integer index through the FbProto attribute, and the last three properties carry none. There are
- * no methods, so callers fill and read the properties directly.
+ * integer index through the FbProto attribute, and the last three properties carry none. Callers
+ * fill and read the properties directly. The playable, preview and image URL groups can also be
+ * resolved to the URL that is usable at a given moment, honouring expiration and fallback.
  */
 using BelvoTor.Helpers;
 
@@ -21,7 +22,8 @@
         [FbProto(19)]
         public string AttachmentFbid { get; set; }
         /// <summary>
-        /// Index 0 belongs to this property, not to the first one declared.
+        /// Index 0 belongs to this property, not to the first one declared. It pairs with
+        /// PlayableUrlFallback and PlayableUrlExpirationTimestampMs; see ResolvePlayableUrl.
         /// </summary>
         [FbProto(0)]
         public string PlayableUrl { get; set; }
@@ -33,6 +35,9 @@
         public string PlayableUrlMimeType { get; set; }
         [FbProto(8)]
         public long AttachmentType { get; set; }
+        /// <summary>
+        /// Pairs with PreviewUrlFallback and PreviewUrlExpirationTimestampMs; see ResolvePreviewUrl.
+        /// </summary>
         [FbProto(4)]
         public string PreviewUrl { get; set; }
         [FbProto(5)]
@@ -53,6 +58,9 @@
         public string AccessibilitySummaryText { get; set; }
         [FbProto(17)]
         public long TimestampMs { get; set; }
+        /// <summary>
+        /// Pairs with ImageUrlFallback and ImageUrlExpirationTimestampMs; see ResolveImageUrl.
+        /// </summary>
         [FbProto(20)]
         public string ImageUrl { get; set; }
         [FbProto(21)]
@@ -79,5 +87,53 @@
         public bool IsSharable { get; set; } = false;
         public bool HasXma { get; set; } = false;
 
+        /// <summary>
+        /// Returns the playable URL to load at nowMs (Unix milliseconds): PlayableUrl while it is
+        /// set and not expired, otherwise PlayableUrlFallback when set, otherwise null.
+        /// </summary>
+        public string ResolvePlayableUrl(long nowMs)
+        {
+            return ResolveUrl(PlayableUrl, PlayableUrlFallback, PlayableUrlExpirationTimestampMs, nowMs);
+        }
+
+        /// <summary>
+        /// Returns the preview URL to load at nowMs (Unix milliseconds), with the same rules as
+        /// ResolvePlayableUrl.
+        /// </summary>
+        public string ResolvePreviewUrl(long nowMs)
+        {
+            return ResolveUrl(PreviewUrl, PreviewUrlFallback, PreviewUrlExpirationTimestampMs, nowMs);
+        }
+
+        /// <summary>
+        /// Returns the image URL to load at nowMs (Unix milliseconds), with the same rules as
+        /// ResolvePlayableUrl.
+        /// </summary>
+        public string ResolveImageUrl(long nowMs)
+        {
+            return ResolveUrl(ImageUrl, ImageUrlFallback, ImageUrlExpirationTimestampMs, nowMs);
+        }
+
+        /// <summary>
+        /// An expiration of zero or less means none is known, so the URL never counts as expired.
+        /// </summary>
+        private static bool IsExpired(long expirationTimestampMs, long nowMs)
+        {
+            return expirationTimestampMs > 0 && nowMs >= expirationTimestampMs;
+        }
+
+        private static string ResolveUrl(string url, string fallback, long expirationTimestampMs, long nowMs)
+        {
+            if (!string.IsNullOrEmpty(url) && !IsExpired(expirationTimestampMs, nowMs))
+            {
+                return url;
+            }
+            if (!string.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+            return null;
+        }
+
     }
 }
